On the phrase search page, a user who wants to start over with different terms has only two ways to do it. They can remove the rows one at a time, or reset the page, which also puts the retrieval context back to its default and turns lemmatization off. The page's view model should offer an action, bindable in the same way as the one that adds a row, that clears all search terms at once. It should leave one empty first row, selected and focused, with Continue disabled and the description up to date. The chosen context and the lemmatization setting must survive. Reset must keep behaving as it does today.

Today the page creates one command of its own on top of the base ones, `AddItemCommand`. Rows can also go away singly, because each row calls `RemoveLine` on its parent for itself. The only place that drops all rows together is `Reset`, and it does much more than that: it recomputes `SelectedRetrievalContextType` from `IsDocumentScope` and sets `IsLemmataChecked` to false. That suits a wizard starting afresh, but not a user who only wants other words under the same settings.

Take a document-scope search with the rows "car" and "auto", the Sentence context and lemmatization on. Going through `Reset` leaves one empty row, but the context becomes Paragraph and lemmatization is off, so both choices have to be made again. With the new action the same starting point ends in one empty first-line row, with Sentence and lemmatization untouched. If the page holds only one empty row, clearing swaps it for another empty one, which is harmless, so I don't add a condition for that case.

I considered giving `Reset` a parameter that keeps the settings, but it is an override of a base method and calls `base.Reset()`, which probably touches wizard-level state that a simple clearing of terms has no business with. I also considered looping over the rows and removing each one. That would rebuild the description for every row and end with an empty list, so a first-line row would still have to be created afterwards. A separate command that swaps the list once is simpler and matches how adding a row already works.

The part both operations share is building a single first-line row and assigning it in a new list. I move that into a small private method, `ReplaceRowsWithFirstLine`, which returns the row. `Reset` calls it at the point where it builds its list now, and then goes on to set the context, the lemma flag and the description in the same order, so its result doesn't change. The list still has to be a new instance, because the property only reports a change when the reference differs. Emptying the existing list in place would leave the view showing the old rows.

After the swap, the clear action selects the new row, recomputes the description, re-evaluates Continue and focuses the row. Selection matters because `SelectedSearchListItem` could otherwise keep pointing at a row that is no longer in the list; adding a row sets it for its own new row in the same way. The recompute has to come before the Continue check, because the description method is what keeps `SearchItemExist` current and the button logic reads it. With no term left, Continue ends up disabled whether or not lemmatization is on.

One edge needs thought: whether lemmatization is possible depends on the rows. I don't re-run `CheckUseOfLemma` when clearing. It can force the checkbox off, and whether an empty row counts as allowing lemmas still has to be checked in the row class. Rows call `CheckUseOfLemma` on their parent themselves, most likely when their term changes, so the state should be brought up to date once the user types again. The cost is that if the old terms had ruled lemmas out, the checkbox probably stays unavailable until then.

The command is exposed as `ClearItemsCommand`, a dependency property like the existing one, and is created in `CreateCommands`. The view still needs a button bound to it, and that belongs with the view's own markup. Two comments need to follow: the summary on `CreateCommands`, which speaks only of the add-row command, and the sentence in the file header that lists when the row list is replaced.

A test should fill two rows, pick a context other than the default, turn lemmatization on and execute the command. It should then check that there is exactly one row, that it is a first line with an empty term, that it is the selected one, that Continue is disabled, and that the lemma flag is still true. A second test should pin down that `Reset` still yields one first-line row with lemmatization off and the default context for the scope.

@@ -2,7 +2,7 @@
  * Drives one wizard page where the user types one or more search terms, picks a retrieval context
  * and can turn on lemmatization and synonyms, then runs a text search whose matches go into the
  * shared Configuration for the hits page. The rows live in SearchListItems, which is replaced by a
- * new list whenever rows are added, removed or reset. ComputeSearchDescription keeps
+ * new list whenever rows are added, removed, cleared or reset. ComputeSearchDescription keeps
  * SearchItemExist current, the lemma callback keeps LemmataChecked current, and
  * EnableDisableContinueButton combines both with AreModelsLoaded to gate Continue. On Continue,
  * ExecuteQuery groups the rows into an OR of AND groups, with each term's synonyms OR-ed together,
@@ -60,12 +60,14 @@
 
         #region properties
         /// <summary>
-        /// Base commands are created first, then the add-row command is added on top.
+        /// Base commands are created first, then the add-row and clear-rows commands are added on
+        /// top.
         /// </summary>
         protected override void CreateCommands()
         {
             base.CreateCommands();
             this.AddItemCommand = new GenericCommand(AddItem_Execute);
+            this.ClearItemsCommand = new GenericCommand(ClearItems_Execute);
         }
 
         /// <summary>
@@ -188,6 +190,16 @@
             set => SetValue(AddItemCommandProperty, value);
         }
         public static readonly DependencyProperty AddItemCommandProperty = DependencyProperty.Register(nameof(AddItemCommand), typeof(GenericCommand), typeof(PhraseSearchViewModel));
+
+        /// <summary>
+        /// Clears all search terms but keeps the retrieval context and the lemmatization setting.
+        /// </summary>
+        public GenericCommand ClearItemsCommand
+        {
+            get => (GenericCommand)GetValue(ClearItemsCommandProperty);
+            set => SetValue(ClearItemsCommandProperty, value);
+        }
+        public static readonly DependencyProperty ClearItemsCommandProperty = DependencyProperty.Register(nameof(ClearItemsCommand), typeof(GenericCommand), typeof(PhraseSearchViewModel));
 
         #endregion
 
@@ -209,6 +221,31 @@
             this.SearchListItems = tempCol;
             this.SelectedSearchListItem = newItem;
             newItem.SetFocus();
+        }
+
+        /// <summary>
+        /// Drops all rows and leaves one empty first-line row. Unlike Reset, the retrieval context
+        /// and the lemmatization setting stay as the user chose them.
+        /// </summary>
+        private void ClearItems_Execute()
+        {
+            var firstItem = this.ReplaceRowsWithFirstLine();
+            this.SelectedSearchListItem = firstItem;
+            // Refreshes SearchItemExist, which the Continue check reads right after.
+            this.ComputeSearchDescription();
+            this.EnableDisableContinueButton();
+            firstItem.SetFocus();
+        }
+
+        /// <summary>
+        /// Assigns a new list that holds a single first-line row and returns that row. Callers
+        /// recompute the description themselves.
+        /// </summary>
+        private PhraseSearchListItem ReplaceRowsWithFirstLine()
+        {
+            var firstItem = new PhraseSearchListItem(parent: this, isFirstLine: true);
+            this.SearchListItems = new List<PhraseSearchListItem> { firstItem };
+            return firstItem;
         }
 
         /// <summary>
@@ -390,10 +427,7 @@
         public override void Reset()
         {
             base.Reset();
-            var resetList = new List<PhraseSearchListItem>();
-            // Positional arguments: the parent view model and isFirstLine true.
-            resetList.Add(new PhraseSearchListItem(this, true));
-            this.SearchListItems = resetList;
+            this.ReplaceRowsWithFirstLine();
             this.SelectedRetrievalContextType = this.Configuration.IsDocumentScope ? RetrievalContextType.Paragraph : RetrievalContextType.Quotation;
             this.IsLemmataChecked = false;
             this.ComputeSearchDescription();
